The main window's button code says the same thing several times over. Each menu button carries its own copy of the placement arithmetic. SetSecurity repeats the table access check for contacts, products and invoices, with the flags reset by hand and passed in a different order for products, and it states the cash register rule separately for admins and for everyone else. A rule changed in one copy is easily missed in another. State each rule once, while every menu still opens where it does today and every button is enabled or disabled exactly as now.

Two groups of buttons on this form are written out by copy. The five menu handlers each call Show with their own button, a zero horizontal offset and that same button's Height. SetSecurity has one block per table button, and in front of those a separate admin branch that assigns the same four buttons again. None of it misbehaves today, but each rule lives in several places, and the copies in SetSecurity have already drifted apart in form.

The drift is clearest in the products block. The contacts and invoices calls pass u, a, v with the values false, false, true. The products call passes v, u, a, and the block first sets v to false, u to false and a to true, so that the positions again receive false, false, true. The result is identical, but it takes a comment of two lines to convince a reader of that. Someone who tidies the assignments without noticing the argument order, or the other way round, would quietly ask a different question for products.

The locals are also shared across the three calls and passed by ref, which is why they have to be reset before each one. Nothing reads them afterwards; only the returned bool matters. Declaring them inside a loop body gives each table a fresh set with the right starting values, so there is no reset to forget and no reason for the order to vary.

The admin branch looks different but has the same shape. An admin gets _isLoggedIn for contacts, products and invoices, and the cash register gets _isLoggedIn combined with CashRegisterEnabled. Everyone else gets the access result per table, and the cash register gets the invoices result combined with CashRegisterEnabled. So the only real difference is where the access value comes from. A conditional that picks _isLoggedIn for an admin and calls UserAccessByTable otherwise covers both, and the cash register line then needs writing only once.

For the table buttons I considered a small method taking the table and returning the access result. That would remove the flag handling but still leave three pairs of call and assignment plus the admin branch. A loop over button and table pairs removes more, and it puts the mapping from button to table in one short list that can be read at a glance. An anonymous type is enough for the pairs, since nothing outside the method needs them, and it takes the type of the table values from gApp as they stand. The buttons are cast to Control so that all three entries share one type whatever each control is declared as; Enabled belongs to Control.

The order of the list matters. The cash register must follow invoices, so invoices comes last and hasAccess is declared outside the loop, still holding that result when the loop ends. I put a comment on both the list and the final assignment, because a reordering would otherwise change the cash register without any compiler complaint. Reading btnInvoices.Enabled back instead is tempting but wrong: in Windows Forms that getter also reports false when a parent control is disabled, so it is not reliably the value just assigned.

Take a user who is not an admin, with access to contacts and products but not to invoices, and with CashRegisterEnabled true. Under the present lines btnCRM becomes true, btnProducts true, btnInvoices false, and btnCashReg is false && true, which is false. Under the new lines the loop yields true, true, false in the same sequence, hasAccess ends as false, and the cash register is again false. For an admin who is logged in with CashRegisterEnabled false, both forms give true for the three table buttons and false for the register; no access call is made for an admin in either form.

Failure behaviour needs the same care, because the whole block sits in a try whose catch writes to the error log. Today, if the products check throws, btnCRM has already been set and the other three buttons keep their previous state. The loop assigns each button straight after its own check, so the same partial result stands. Gathering all results first and assigning afterwards would change that, which is why I do not do it. CashRegisterEnabled is also still consulted only when access is true, since the && keeps its left operand.

For the menus, a private method that takes the drop-down and the button and makes the one Show call is sufficient. I type the menu parameter as ToolStripDropDown, because that is where the overload taking a control and two integers is defined, and the button as Control, which that overload already requires. If btnTools has a height of 23, the present line calls Show with btnTools, 0 and 23, and the new method receives the same button and computes the same three arguments.

The five handlers keep their names and signatures, since the designer code probably attaches them by name. Pointing all five Click events at one shared handler would need a lookup from sender to menu and a change to that wiring, which is more machinery than the duplication deserves. I also pass the button explicitly rather than casting sender, so a handler invoked from some other control would still place its menu under the right button, as it does now.

Nothing that other code relies on moves. Other code gets this form through My.MyProject.Forms.fMain, runs it as the main window and calls ShowCurrentPath on it, and none of that is affected. SetSecurity stays an internal override with no parameters, and its call to SetBaseSecurity still comes first. The comments about the flag order and about admins go away or are reworded, because the code they explained no longer has that form.

A test should pin down the four Enabled values for an admin logged in and logged out, and for a non-admin with each table denied in turn, each with CashRegisterEnabled both on and off. The denied-invoices case is the most valuable, since it guards the list order. It is also worth checking that every access call receives false, false, true, and that a check that throws for products leaves the invoices and cash register buttons untouched. The menus only need a quick manual look to confirm that each opens flush under its own button.

@@ -204,31 +204,36 @@
             catch { }
         }
 
+        private static void ShowMenuBelow(ToolStripDropDown menu, Control button)
+        {
+            // The offset of the button's height drops the menu just below the button, aligned to
+            // its left edge.
+            menu.Show(button, 0, button.Height);
+        }
+
         private void btnDBUtils_Click(object sender, EventArgs e)
         {
-            // The offset of the label's height drops the menu just below the label, aligned to its
-            // left edge.
-            mnuDBUtils.Show(btnDBUtils, 0, btnDBUtils.Height);
+            ShowMenuBelow(mnuDBUtils, btnDBUtils);
         }
 
         private void btnSupport_Click(object sender, EventArgs e)
         {
-            mnuSupport.Show(btnSupport, 0, btnSupport.Height);
+            ShowMenuBelow(mnuSupport, btnSupport);
         }
 
         private void btnSystem_Click(object sender, EventArgs e)
         {
-            mnuSystem.Show(btnSystem, 0, btnSystem.Height);
+            ShowMenuBelow(mnuSystem, btnSystem);
         }
 
         private void btnTools_Click(object sender, EventArgs e)
         {
-            mnuTools.Show(btnTools, 0, btnTools.Height);
+            ShowMenuBelow(mnuTools, btnTools);
         }
 
         private void btnFeatures_Click(object sender, EventArgs e)
         {
-            mnuFeatures.Show(btnFeatures, 0, btnFeatures.Height);
+            ShowMenuBelow(mnuFeatures, btnFeatures);
         }
 
         private void Me_MouseDown(object sender, MouseEventArgs e)
@@ -256,42 +261,33 @@
                 SetBaseSecurity(disableButtons);
 
                 // Enable/Disable buttons (security)
-                if (_userIsAdmin)
-                {
-                    // Admins get all table buttons whenever logged in; the cash register
-                    // additionally needs CashRegisterEnabled.
-                    btnCRM.Enabled       = _isLoggedIn;
-                    btnProducts.Enabled  = _isLoggedIn;
-                    btnInvoices.Enabled  = _isLoggedIn;
-                    btnCashReg.Enabled   = _isLoggedIn && gApp.CashRegisterEnabled;
-                    return;
+                // Invoices stays last, because the cash register below reuses its result.
+                var tableButtons = new[]
+                {
+                    new { Button = (Control)btnCRM,      Table = gApp._tblContacts },
+                    new { Button = (Control)btnProducts, Table = gApp._tblProducts },
+                    new { Button = (Control)btnInvoices, Table = gApp._tblInvoices }
+                };
+
+                bool hasAccess = false;
+
+                foreach (var entry in tableButtons)
+                {
+                    // Is a table status
+                    bool u = false;
+                    bool a = false;
+                    bool v = true;
+
+                    // Admins get all table buttons whenever logged in.
+                    hasAccess = _userIsAdmin
+                        ? _isLoggedIn
+                        : gBase.UserAccessByTable(ref u, ref a, ref v, entry.Table, "");
+                    entry.Button.Enabled = hasAccess;
                 }
 
-                // Is a table status
-                bool u = false;
-                bool a = false;
-                bool v = true;
-
-                bool hasAccess = gBase.UserAccessByTable(ref u, ref a, ref v, gApp._tblContacts, "");
-                btnCRM.Enabled = hasAccess;
-
-                v = false;
-                u = false;
-                // With the locals passed in the order v, u, a, the arguments are false, false,
-                // true, the same values the contacts and invoices calls pass.
-                a = true;
-                hasAccess = gBase.UserAccessByTable(ref v, ref u, ref a, gApp._tblProducts, "");
-                btnProducts.Enabled = hasAccess;
-
-                u = false;
-                a = false;
-                v = true;
-                hasAccess = gBase.UserAccessByTable(ref u, ref a, ref v, gApp._tblInvoices, "");
-
-                btnInvoices.Enabled = hasAccess;
-                // The cash register shares the invoices access result, so losing invoice access
-                // also disables it.
-                btnCashReg.Enabled  = hasAccess && gApp.CashRegisterEnabled;
+                // hasAccess still holds the invoices result here, so losing invoice access also
+                // disables the cash register.
+                btnCashReg.Enabled = hasAccess && gApp.CashRegisterEnabled;
             }
             catch (Exception ex)
             {
